Text such as "Hello, fr={Bonjour}" loses "Hello" without any warning when it is read, although bare text on its own counts as the invariant translation. Bare text placed before the pairs should be kept as the invariant translation too, so hand-written sets can state their default briefly.

The header comment describes two readings: regex matches become languages with translations, and text with no match at all becomes a one-entry invariant set. Nothing covers the mix of the two. Once there are matches, the set is built only from displayLanguages and translations, and both are filled from matches alone. Whatever stands in front of the first match is never looked at. For "Hello, fr={Bonjour}" the present lines give a set with just fr, and "Hello" is gone with no exception.

I want to take the stretch before matches[0].Index and store it as the invariant translation. Loosening the pattern so that it also matches bare text would be the other way, but that would touch how every existing pair is read, which I would rather leave alone. Doing the work after the loop lets me see whether an invariant pair was given: "Hello, <invariant>={Hi}, fr={Bonjour}" keeps "Hi", and the language list gets no second invariant entry. When the bare text is used, the invariant language goes first, since that is where the text stands.

Not every leftover is a translation. The match for fr probably starts right after the separating comma, so I require the leftover to end in a comma. If it contains "={", it is more likely a pair that failed to match, and storing that raw text as a translation would be worse than skipping it as today. Commas and white space at both ends are trimmed, and if nothing remains, no entry is added. Inner commas survive, so "Hello, world, fr={Bonjour}" yields "Hello, world" for invariant and "Bonjour" for fr.

The tests already restore sets from their ToString output, and text that begins directly with a pair has an empty leftover, so it reads as before. New tests should pin the plain mixed case, a comma inside the bare text, the explicit invariant pair winning, and a lone leading comma adding nothing. The header comment needs a sentence on the mixed form. Writing is untouched, so such a set probably comes back out with an explicit invariant pair, not in the short form; a test can confirm that.

@@ -2,6 +2,8 @@
  * Converts a StringSet to and from a single string of the form name={text}, name={text}, where
  * each name is a culture name or the <invariant> marker. Parsing turns each regex match into a
  * DisplayLanguageInfo and its translation; text with no match becomes a one-entry invariant set.
+ * Bare text in front of the first pair, as in "Hello, fr={Bonjour}", is read as the invariant
+ * translation unless an invariant pair is given as well.
  * Writing does the reverse, except that a set holding only the invariant entry is written as bare
  * text.
  */
@@ -98,6 +100,22 @@
                     translations[displayLanguage] = translated;
                 }
 
+                // Bare text before the first pair is the invariant translation and comes first in
+                // the language order. An explicit invariant pair wins over it. Text that holds "={"
+                // is a pair that did not match, not a translation, and is skipped.
+                string leadingText = stringRepresentation.Substring(0, matches[0].Index);
+                if (leadingText.EndsWith(",", StringComparison.Ordinal)
+                    && !leadingText.Contains("={")
+                    && !translations.ContainsKey(DisplayLanguageInfo.InvariantDisplayLanguage))
+                {
+                    string leadingTranslation = leadingText.Trim(',', ' ', '\t', '\r', '\n');
+                    if (leadingTranslation.Length > 0)
+                    {
+                        displayLanguages.Insert(0, DisplayLanguageInfo.InvariantDisplayLanguage);
+                        translations[DisplayLanguageInfo.InvariantDisplayLanguage] = leadingTranslation;
+                    }
+                }
+
                 // The set is created with its full language list before any Add.
                 StringSet ss = new StringSet(displayLanguages.ToArray());
                 foreach (var translation in translations)
